The test for AllOverCtl.GetInfo covers only one form per language file. The file's layout suggests it holds many forms under one Assembly node, each keyed by its own ID. Nothing checks that writing a second form into the same file leaves the first entry alone and files the second one's controls under the right form. I want a case that pins this down. The temp-file setup, which clears the static document, should also be shared rather than copied into each test.

The one test today picks a random temp path, points AllOverCtl.FileName at it and sets AllOverCtl.XmlDoc to null. The comment explains why: XmlDoc is static, so a document left over from an earlier test would otherwise be written into the new file. The test then builds a form, calls GetInfo twice, reloads the XML and checks the single Form node. The last check is that the document holds exactly one Form.

That proves a second call on the same form updates its entry and does not add a new one. It proves nothing about two different forms. A language file for a real program holds every form of an assembly, and the form ID is built from the assembly name, the dotted type name with dots turned to underscores, and the form's Name. The gap is whether a second form with a different Name gets its own Form node next to the first, with the first node's text unchanged and the second form's controls nested under the second node only.

I add a second test. It builds "OrderForm" with no controls and "CustomerForm" with one button, "btnOk". Both are plain Form instances, so both IDs begin with the same "txt_System.Windows.Forms_System_Windows_Forms_Form_" prefix and differ only in the last part. GetInfo runs on each in turn, and each call must open no modal form, just as in the first test. Then the file is loaded and the test checks five things. There are two Form nodes. OrderForm still carries "订单" as TextZh and has no Control below it. CustomerForm carries "客户". Its button is found by the ID "..._CustomerForm_btnOk" with TextZh "保存". Under the present single-form test the count of //Form nodes is 1. Here it must be 2. If GetInfo reused or overwrote the first form's node, the count or OrderForm's TextZh would show it.

Reusing the form Name "OrderForm" from the first test is deliberate. If XmlDoc were not reset, the leftover document could make OrderForm look present for the wrong reason. That is why the reset belongs in one shared place rather than being copied. I move the path choice, the FileName assignment and the XmlDoc reset into a private static helper that returns the path, and I carry the existing comment into it. The first test then calls the helper. Its behaviour does not change: it still gets a fresh random file and a cleared document before building its form.

I considered widening the first test with a second form instead. That would tangle two concerns, updating one form and keeping two forms apart, and make a failure harder to read. A separate fact keeps each check's meaning clear. I also keep the XPath style of the first test, a full path through MultiLanguage and Assembly with the ID in an attribute predicate, so both tests read the file the same way. The shared prefix string avoids writing the long ID twice.

Some edge cases are left alone on purpose. OrderForm has no child controls, so its entry should be just the Form node with its text. Checking that it has zero Control descendants also confirms the button from CustomerForm did not land under the wrong form. I do not assert how many Assembly nodes exist. The first test already relies on one Assembly with ID "System.Windows.Forms", and the XPath here only resolves if both forms sit under it.

The new test deletes its temp file at the end, as the first one does, so no file is left behind when it passes.

@@ -7,14 +7,20 @@
 {
     public class AllOverCtlTests
     {
+        // Points AllOverCtl at a fresh temp file. XmlDoc is static, so it is cleared here to keep a
+        // document from an earlier test from carrying over into this file.
+        private static string UseNewFile()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+            AllOverCtl.FileName = file;
+            AllOverCtl.XmlDoc = null;
+            return file;
+        }
+
         [Fact]
         public void GetInfoWritesTheFormTextsAndUpdatesThem()
         {
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
-            AllOverCtl.FileName = file;
-            // XmlDoc is static, so it is cleared here to keep a document from an earlier test from
-            // carrying over into this file.
-            AllOverCtl.XmlDoc = null;
+            string file = UseNewFile();
             System.Windows.Forms.Form form = new System.Windows.Forms.Form();
             form.Name = "OrderForm";
             form.Text = "订单";
@@ -56,5 +62,38 @@
             Assert.Equal(1, doc.SelectNodes("//Form").Count);
             File.Delete(file);
         }
+
+        [Fact]
+        public void GetInfoKeepsTwoFormsApartInOneFile()
+        {
+            string file = UseNewFile();
+            System.Windows.Forms.Form order = new System.Windows.Forms.Form();
+            order.Name = "OrderForm";
+            order.Text = "订单";
+            System.Windows.Forms.Form customer = new System.Windows.Forms.Form();
+            customer.Name = "CustomerForm";
+            customer.Text = "客户";
+            System.Windows.Forms.Button ok = new System.Windows.Forms.Button();
+            ok.Name = "btnOk";
+            ok.Text = "保存";
+            customer.Controls.Add(ok);
+
+            Assert.Equal(0, UI.AnswerMessageBoxes(delegate { AllOverCtl.GetInfo(order); }));
+            Assert.Equal(0, UI.AnswerMessageBoxes(delegate { AllOverCtl.GetInfo(customer); }));
+
+            XmlDocument doc = new XmlDocument();
+            doc.Load(file);
+            string prefix = "txt_System.Windows.Forms_System_Windows_Forms_Form_";
+            string path = "/MultiLanguage/Assembly[@ID='System.Windows.Forms']/Form[@ID='";
+            Assert.Equal(2, doc.SelectNodes("//Form").Count);
+            // The second form leaves the first one's entry as it was.
+            XmlNode orderNode = doc.SelectSingleNode(path + prefix + "OrderForm']");
+            Assert.Equal("订单", orderNode.Attributes["TextZh"].Value);
+            Assert.Equal(0, orderNode.SelectNodes(".//Control").Count);
+            XmlNode customerNode = doc.SelectSingleNode(path + prefix + "CustomerForm']");
+            Assert.Equal("客户", customerNode.Attributes["TextZh"].Value);
+            Assert.Equal("保存", customerNode.SelectSingleNode("Control[@ID='" + prefix + "CustomerForm_btnOk']/@TextZh").Value);
+            File.Delete(file);
+        }
     }
 }
